The event routing in the alignment state machine checks each event's type twice: once with `is` and again with an `as` cast. This happens both when sorting client events and when picking out head data. Each event should be classified once, with identical routing, so the dispatch is easier to read and maintain.

`OnClientEvent` asks `clsAcqEvt is CommandResponseEvent<OpCodes>` and then repeats the conversion with `clsAcqEvt as CommandResponseEvent<OpCodes>`. If that fails, it asks again for `ErrorEvent<OpCodes>` inside a nested else, so the same type appears twice on each path. `OnAlignmentEvent` does the same with `evtCmdResponse.Data is HeadData` followed by `evtCmdResponse.Data as HeadData` inside the handler call. It also ends that branch with a `return;` that has no effect, because nothing follows the if/else.

I will convert each candidate once with `as`, keep the result in a local, and branch on null. In `OnClientEvent` I use early returns, which replaces the nested else with a flat sequence. The order stays command response first, then error, then the generic fallback. The existing doc comment still describes this accurately. I stay with `as` plus a null check rather than `is` declaration patterns, because `as` with these exact types already compiles in this file. Pattern variables might depend on a newer language version than the project uses.

Null inputs still route the same way. A null `clsAcqEvt` fails both `is` tests today and reaches `OnGenericAcquisitionEvent(null)`. With the new code both `as` results are null, so it reaches the same call. In `OnAlignmentEvent`, a response whose `Data` is null, or some non-HeadData object, goes to the else branch and the generic event, exactly as before. A HeadData response with no head-data subscriber is still silently dropped, which the existing comment documents, so that comment stays.

A test should cover four cases. A `CommandResponseEvent<OpCodes>` with matching ClientId and HeadData should reach `AcquisitionHeadDataEvent` with the same HeadData instance in its args. The same event with other Data should reach `AcquisitionEvent`. An `ErrorEvent<OpCodes>` should reach only `ErrorEvent`. Any other `AcquisitionEvent` should reach only `AcquisitionEvent`.

@@ -86,17 +86,17 @@
         /// through to the generic acquisition event.
         /// </summary>
         protected override void OnClientEvent(AcquisitionEvent clsAcqEvt) {
-            if (clsAcqEvt is CommandResponseEvent<OpCodes>) {
-                this.OnAlignmentEvent(clsAcqEvt as CommandResponseEvent<OpCodes>);
+            CommandResponseEvent<OpCodes> responseEvent = clsAcqEvt as CommandResponseEvent<OpCodes>;
+            if (responseEvent != null) {
+                this.OnAlignmentEvent(responseEvent);
+                return;
             }
-            else {
-                if (clsAcqEvt is ErrorEvent<OpCodes>) {
-                    this.OnAlignmentStateMachineErrorEvent(clsAcqEvt as ErrorEvent<OpCodes>);
-                }
-                else {
-                    this.OnGenericAcquisitionEvent(clsAcqEvt);
-                }
+            ErrorEvent<OpCodes> errorEvent = clsAcqEvt as ErrorEvent<OpCodes>;
+            if (errorEvent != null) {
+                this.OnAlignmentStateMachineErrorEvent(errorEvent);
+                return;
             }
+            this.OnGenericAcquisitionEvent(clsAcqEvt);
         }
 
         /// <summary>
@@ -127,15 +127,15 @@
                 Log.Instance().Warn("Event {0} discarded as client mismatch", evtCmdResponse);
                 return;
             }
-            if (evtCmdResponse.Data is HeadData) {
+            HeadData headData = evtCmdResponse.Data as HeadData;
+            if (headData != null) {
                 // Copying the delegate to a local lets a concurrent unsubscribe go ahead without
                 // nulling the field between the check and the call.
                 AlignmentEventHandler<AlignmentEventArgs<HeadData>> headDataHandler = headDataEventHandler;
                 // If nobody subscribes to head data, a HeadData response is not passed on to the
                 // generic event and is effectively ignored.
                 if (headDataHandler != null) {
-                    headDataHandler(evtCmdResponse, new AlignmentEventArgs<HeadData>(evtCmdResponse.Data as HeadData));
-                    return;
+                    headDataHandler(evtCmdResponse, new AlignmentEventArgs<HeadData>(headData));
                 }
             }
             else {
